The attendance upload pass runs on app resume, after each punch, from the home screen and from settings, so it runs often and often without a usable connection. Today it posts every unsynced attendance and then every stored photo one by one even when the device is offline or the server cannot be reached. Each of those requests fails on its own, and each failure is reported separately. A pass should give up on network work as soon as it is clear nothing will get through, leaving everything for the next pass. Local bookkeeping, pruning and log upload should stay as they are.

UploadAttendancesAsync loads every unsynced attendance and loops over them. A record with EmployeeID 0 is only stamped locally. Every other record goes through its own try block around RestService.PostAsync. That block exists so one failing post does not stop the rest. This makes sense for a record the server rejects. It makes little sense when the failure is that the server cannot be reached at all, because every later post in the same pass fails the same way. Each of those probably waits for a full HTTP timeout, and each one produces another MonitorHelper.TrackError entry.

Nothing before the loop checks connectivity. UploadPhotosAsync does check NetworkHelper.IsConnectedAsync, but only after all the records have been tried. The pass is awaited from resume, from the home view model, from configuration, from the PIN screen, and is fired without awaiting from the face-auth view model. So an offline device can easily run the full sequence of doomed posts several times in a row while holding semaphoreUploadAsync. Every other caller then queues behind it.

The photo loop has the same shape. UploadFileAsync catches every exception itself and returns nothing. UploadPhotosAsync therefore cannot tell "this file was rejected" from "the server is gone", and it goes on to the next file and the next folder regardless.

My plan has three parts. First, check connectivity once near the top of the pass. Second, stop posting once a post fails with an exception that means the request never reached the server. Third, let UploadFileAsync report that same condition so the photo loop can stop. I treat HttpRequestException and TaskCanceledException as "unreachable". The first is what this class already treats as a transport failure in GetWebAttendancesAsync, which suggests RestService lets it propagate. The second is what HttpClient throws on a timeout when no cancellation token is involved, and no token is passed here. Any other exception keeps today's behaviour: it is tracked and the loop moves on. If RestService turns out to wrap these failures in an unsuccessful result, only the upfront check helps, and the rest of the change does no harm.

In the record loop I use continue rather than break. Records with EmployeeID 0 must still be stamped with a SyncDate and written locally, because that never needed the network. Only the else branch is skipped when canPost is false. I put the skip before the Offline flag. That flag is set only on the in-memory object and reaches storage only through UpdateAttendance after a successful post, so a skipped record ends up exactly as a failed one does today: unsynced and unchanged on disk. The existing comment above the loop says one failing post does not stop the rest. That is no longer true for an unreachable server, so I reword it.

For photos I change UploadFileAsync from Task to Task<bool>. It is private and only UploadPhotosAsync calls it, so nothing outside depends on its signature. It returns true after a normal attempt, whether the server accepted the file or not, and also for exceptions that concern only that file, such as a delete that throws. It returns false only when the exception is one of the two transport types. UploadPhotosAsync then clears a serverReachable flag and breaks out of the inner loop, and a check after the inner loop breaks out of the folder loop too. LastSync is still set after the loops exactly as before. Today it is set even when every upload failed, because the connectivity check passed, so setting it after an early stop keeps the same meaning. I adjust the comment there and the method summary.

At the call site of UploadPhotosAsync I skip the call when the connectivity check at the start of the pass said offline. UploadPhotosAsync would run its own check and return before uploading or touching LastSync, so the result is the same. The only difference is that the pass no longer waits on _uploadPhotosAsyncSemaphore for nothing. I deliberately key this on the start-of-pass check and not on canPost. Otherwise a server outage detected mid-pass would stop LastSync from being written on a pass that NetworkHelper considers online, and that would change the meaning of LastSync. In that case the photo loop stops after its own first unreachable upload anyway. DeleteSyncedAttendances(4) and ActivityController.UploadLogsAsync still run on every non-demo pass, in the same order.

I considered posting records in parallel, but records should reach the server in the order they were taken, and the semaphore design clearly intends one request at a time. A shorter per-request timeout would belong in RestService, not here. Caching the connectivity result across passes would risk skipping a pass right after the connection returns. A single check per pass is cheap and always current.

Example one: three unsynced punches for employee 103 and no network. Today the pass makes three PostAsync calls, each failing on its own, and tracks three errors with the per-record dictionary. It then enters UploadPhotosAsync, which returns immediately. With the change, the pass makes one IsConnectedAsync call, no posts and no error reports for those records, and does not call UploadPhotosAsync. The three records stay unsynced, and pruning and log upload run as before. If one of the three records has EmployeeID 0, it is still stamped as synced in both versions.

Example two: the device reports a connection but the server is unreachable, with the same three punches. Today all three posts fail separately. With the change, the first post throws HttpRequestException, that error is tracked with the usual dictionary, canPost turns false, and the other two are skipped. In UploadPhotosAsync, the first photo's upload throws, UploadFileAsync tracks it and returns false, and the remaining photos stay on disk. LastSync is still updated, as it would be today. One difference callers could notice is that fewer errors reach MonitorHelper in these situations, at most one for the records and one for the photos per pass instead of one per record or file. That is intended.

Tests around UploadAttendancesAsync should pin these points. With connectivity reported as off, no post is attempted, records keep a null SyncDate, and EmployeeID 0 records are still stamped. With a post that throws HttpRequestException, later records are not posted and stay unsynced, and a second pass after recovery posts them. A post that returns an unsuccessful result does not stop the loop. A photo upload that throws a transport exception leaves every remaining image on disk, and LastSync is still set. Demo mode should still return before any of this.

@@ -109,8 +109,9 @@
 
         static readonly SemaphoreSlim _uploadPhotosAsyncSemaphore = new(1, 1);
         /// <summary>
-        /// Uploads every image found in the attendance folders, one file at a time. It returns true
-        /// on every path, including when there is no network.
+        /// Uploads every image found in the attendance folders, one file at a time, and stops at the
+        /// first upload that cannot reach the server. It returns true on every path, including when
+        /// there is no network.
         /// </summary>
         public static async Task<bool> UploadPhotosAsync()
         {
@@ -120,6 +121,8 @@
                 // With no connection, the method returns before touching LastSync, so the sync
                 // time reflects only passes that were attempted online.
                 if (!await NetworkHelper.IsConnectedAsync()) return true;
+
+                bool serverReachable = true;
 
                 foreach (string folder in FilesHelper.AttendanceFolders())
                 {
@@ -131,15 +134,20 @@
                         // less skips the file and leaves it on disk.
                         int employeeId = EmployeeHelper.GetEmployeeIDByFolder(photo);
 
-                        if (employeeId > 0)
+                        if (employeeId > 0 && !await UploadFileAsync(photo, employeeId))
                         {
-                            await UploadFileAsync(photo, employeeId);
+                            // The server is unreachable, so the remaining files would each wait on
+                            // the same failure; they stay on disk for the next pass.
+                            serverReachable = false;
+                            break;
                         }
                     }
-                }
-
-                // Set after the loop even if some uploads failed, because UploadFileAsync catches
-                // its own errors.
+
+                    if (!serverReachable) break;
+                }
+
+                // Set after the loop even if some uploads failed or the loop stopped early, because
+                // UploadFileAsync catches its own errors.
                 Settings.LastSync = TimeCheckHelper.DateTimeNow();
             }
             catch (Exception ex)
@@ -162,9 +170,10 @@
         /// <summary>
         /// Posts one image to the employee's upload endpoint and deletes the local file only after
         /// the server reports success. A failed or throwing upload leaves the file in place for the
-        /// next pass.
+        /// next pass. Returns false only when the request could not reach the server, so the caller
+        /// can stop instead of trying the remaining files.
         /// </summary>
-        private static async Task UploadFileAsync(string imagepath, int employeeID)
+        private static async Task<bool> UploadFileAsync(string imagepath, int employeeID)
         {
             try
             {
@@ -183,6 +192,8 @@
                 {
                     FilesHelper.DeleteFile(imagepath);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -191,6 +202,10 @@
                     { nameof(AttendanceModel.CompanyID), Settings.CompanyID.ToString() },
                     { nameof(AttendanceModel.EmployeeID), Settings.EmployeeID.ToString() }
                 });
+
+                // A request that never reached the server means the rest would fail the same way;
+                // any other error concerns only this file.
+                return ex is not (HttpRequestException or TaskCanceledException);
             }
         }
 
@@ -226,9 +241,14 @@
             {
                 if (ActivationHelper.IsDemo()) return;
 
-                // Each unsynced attendance gets its own try block below, so one failing post does
-                // not stop the rest; a failed one keeps no SyncDate.
+                // Each unsynced attendance gets its own try block below, so a post that fails for
+                // any other reason does not stop the rest; a failed one keeps no SyncDate. The
+                // connection is checked once per pass, and posting stops once a post cannot reach
+                // the server, because every later post would wait on the same failure.
                 List<AttendanceModel> attendances = App.Database.GetAttendancesUnsync();
+
+                bool isConnected = await NetworkHelper.IsConnectedAsync();
+                bool canPost = isConnected;
 
                 foreach (AttendanceModel attendance in attendances)
                 {
@@ -242,6 +262,11 @@
                     }
                     else
                     {
+                        // Without a connection, or after a post has already failed to reach the
+                        // server, the record stays unsynced for the next pass. Offline is not saved
+                        // for it either, since it is written only together with a successful post.
+                        if (!canPost) continue;
+
                         //If more than two minutes, it is offline
                         if (attendance.EventDateTime < TimeCheckHelper.DateTimeNow().AddMinutes(-2))
                         {
@@ -276,13 +301,18 @@
                                 { "Accur", $"{attendance.Accuracy}" }
                             };
                             MonitorHelper.TrackError(ex2, dicExceptionAttendence);
+
+                            // The server could not be reached, so the remaining records are left for
+                            // the next pass instead of each waiting on the same failure.
+                            if (ex2 is HttpRequestException or TaskCanceledException) canPost = false;
                         }
                     }
                 }
 
                 // Photos go after the records, under UploadPhotosAsync's own semaphore, so holding
-                // semaphoreUploadAsync here does not block it.
-                await UploadPhotosAsync();
+                // semaphoreUploadAsync here does not block it. Without a connection at the start of
+                // the pass it is skipped, as it would return before uploading anything anyway.
+                if (isConnected) await UploadPhotosAsync();
 
                 // Prunes synced attendances after the upload pass, with 4 as the argument.
                 AttendanceHelper.DeleteSyncedAttendances(4);
